When closing the open message queue client fails during a user context reset, for example because the service has gone away or the close times out, the error reaches the caller and the old client stays in place. A failed close should not stop the switch: the old channel should be dropped and a fresh client used. Unrelated errors should still surface.

ResetUserContext calls Close on an open client and only then calls InitializeClient. On a WCF channel, Close is not a local cleanup step: it may have to finish an exchange with the service, so it can throw a CommunicationException or a TimeoutException. When it does, InitializeClient is never reached, the exception leaves ResetUserContext, and _client still refers to the instance that belongs to the previous context. Calling the method again does not help, because a client whose close has failed is normally no longer Opened and the State check skips the whole block.

The old channel is being discarded anyway, so a failure to say goodbye politely has no value to the caller. I put the shutdown in a small private CloseClient that tries Close and falls back to Abort for those two exception types, which is the usual WCF pattern. Simply moving InitializeClient ahead of Close would get the new client in place, but it would still throw at the caller and leave the old channel without an Abort. A finally block has the same drawback. I also don't want a catch for every exception, since an InvalidOperationException, say, points to a programming error and should still surface.

Take an open client whose service has gone away, so that Close throws a CommunicationException. Today the caller gets that exception and _client is the old instance; with the change the old channel is aborted, the method returns normally and _client is newly resolved. If Close succeeds, both versions close and then resolve, in the same order. A channel that faults between the State check and the Close call is covered too, because CommunicationObjectFaultedException derives from CommunicationException.

Clients that are Created or Faulted at the check remain untouched; ServiceRepair probably deals with a faulted one on the next operation, but that still has to be checked. A test should use a client that reports Opened and throws each of the two exceptions from Close, and assert one Abort, no exception and a second resolve. Another should confirm that a different exception type still propagates, and that a clean close never calls Abort.

@@ -46,6 +46,27 @@
             _client = _container.Resolve<IMessageQueueService>();
         }
 
+        /// <summary>
+        /// Close can fail when the service is unreachable or slow; the channel is being discarded,
+        /// so it is aborted in that case instead of letting the failure reach the caller.
+        /// </summary>
+        private void CloseClient()
+        {
+            var channel = (ICommunicationObject)_client;
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+
         #region Implementation of IEndPointAddress
 
         public EndpointAddress EndPointAddress
@@ -183,9 +204,9 @@
             // Created or Faulted, is left as it is.
             if (_client != null && ((ICommunicationObject)_client).State == CommunicationState.Opened)
             {
-                ((ICommunicationObject)_client).Close();
-                // Close comes first, so the old channel is shut down before _client is pointed at
-                // a newly resolved instance.
+                CloseClient();
+                // CloseClient comes first, so the old channel is closed or aborted before _client
+                // is pointed at a newly resolved instance.
                 InitializeClient();
             }
         }
